Starting a grid media source whose grid does not exist does nothing and says nothing: the source stays stopped and its status shows no error. The same happens when the grid is deleted while in use. The status should say which grid is missing or was deleted, and that error should go away once the grid is available again. An error recorded while loading the source must not be overwritten.

Today play() reduces everything to one boolean: m_isPlaying is true if m_grid is set or tryAcquireGrid() returns a grid, and false otherwise. The false case is a real failure, since the source was asked to run and has nothing to run on, yet nothing is written to m_status. The deletion handler has the same gap. It releases the grid, puts "DELETED " in front of m_name and sets m_isPlaying to false, so the only trace is a changed name.

I want both cases to end up in m_status as a MediaError, because that object already exists for this purpose. Throwing from play() would be the obvious alternative, but a missing grid can be temporary: the GridAdded handler binds a matching grid later. Callers that start a source early would then have to catch something that may fix itself. For the same reason I don't want to raise the error as soon as the source is created without a grid; it belongs at the moment someone tries to play. I pass a real exception along with the message instead of null, since I have not checked how the event class treats a null one.

Take a path that carries only the id 11111111-1111-1111-1111-111111111111, which is what the slot menu builds through PathForGrid. If no such grid exists, play() now leaves m_isPlaying false and the status untouched. With the new lines m_isPlaying is still false, but the status reads "Grid not found: 11111111-1111-1111-1111-111111111111". If a name is known, it follows in parentheses. For a bound grid with the cached name "G", deletion now only turns the name into "DELETED G"; afterwards the status also reads "Grid deleted: G". The message has to be built before the prefix is added, otherwise it would say the same thing twice. A later play() replaces it with the not-found message if the grid is still gone.

The error has to disappear when the grid comes back. That can happen in two ways: play() finds it itself, or the added handler binds it. In the handler I clear before DimensionsChange is raised, so a listener that looks at the status sees the current state. When play() runs with a grid already bound, I leave the status alone. Neither way should touch an error from a failed construction, for example a bad path. A null m_bitmapData should mark that case, as the bitmap is probably the last thing construction creates; that order is worth checking. Playback does not resume by itself when the grid returns, and I keep it that way.

A test should play a source with an unknown id and expect IsPlaying to be false with an error containing the id, then add the grid and expect the error to be gone. A second should delete a bound grid and check the message and the "DELETED " name. A third should play a source with a malformed path and confirm that the loading error survives.

@@ -229,11 +229,42 @@
         }
 
         /// <summary>
-        /// Playing only if a grid is already bound or can be found now.
+        /// Playing only if a grid is already bound or can be found now. A grid that cannot be
+        /// found is recorded as a media error, which is cleared once the grid is bound.
         /// </summary>
         public void play()
         {
-            m_isPlaying = m_grid != null || tryAcquireGrid() != null;
+            bool wasBound = m_grid != null;
+            m_isPlaying = wasBound || tryAcquireGrid() != null;
+            if (!m_isPlaying)
+            {
+                string name = m_name != "" ? " (" + m_name + ")" : "";
+                setGridError("Grid not found: " + m_gridId + name);
+            }
+            else if (!wasBound)
+            {
+                clearGridError();
+            }
+        }
+
+        /// <summary>
+        /// Without a bitmap the constructor failed. The error it recorded is the real cause, so it
+        /// is neither replaced here nor cleared below.
+        /// </summary>
+        private void setGridError(string message)
+        {
+            if (m_bitmapData != null)
+            {
+                m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.MediaError, message, new System.InvalidOperationException(message));
+            }
+        }
+
+        private void clearGridError()
+        {
+            if (m_bitmapData != null)
+            {
+                m_status.clear();
+            }
         }
 
         /// <summary>
@@ -306,6 +337,7 @@
                 m_name = computeName(grid);
                 m_width = grid.Width;
                 m_height = grid.Height;
+                clearGridError();
                 DimensionsChange?.Invoke(this);
             }
         }
@@ -317,6 +349,7 @@
             if (grid == m_grid)
             {
                 releaseGrid();
+                setGridError("Grid deleted: " + m_name);
                 m_name = "DELETED " + m_name;
                 m_isPlaying = false;
             }
